Names in the LLM configuration file are used exactly as written, whitespace included. If someone indents a model name on its own line, or leaves a space inside a provider's name, the loaded name no longer equals the one callers ask for, and the completion is silently priced at zero. Loaded provider, model, LLM type and supported provider names should come without surrounding whitespace, and pricing should ignore such whitespace in both the configured and the requested name. Everything else about matching and pricing should stay the same, so that a file's layout cannot hide real costs.

Load deserializes the file and hands the result straight back. Nothing between the deserializer and the caller looks at the names. XmlSerializer keeps the text of a string element as it stands, so a Model whose name sits on its own indented line arrives with a line break and spaces on both sides. A Name attribute written with a trailing space keeps that space too. Both are easy to produce by hand or with an XML formatter, and the file still looks correct to a reader.

The damage shows up in CalculateCompletionCost. The lookups compare with OrdinalIgnoreCase, which forgives case but not whitespace, so a padded name simply does not match. The method then treats the model as unknown, and by its own comment an unknown model prices at zero rather than throwing. That is a reasonable answer for a model nobody configured, but a misleading one for a model that has a price in the file.

Take a provider whose model text is a line break, some spaces, "model-a" and another line break, with OutputCost 15. A request for "model-a" with 500 output tokens finds no model today and costs zero. With the name cleaned on load the model is found, and the output part becomes 500 * 15 / 1000000, which is 0.0075. A request for "model-b" still finds nothing and still costs zero, so the meaning of an unknown model does not move.

I could fix only the comparison in the pricing method, but that leaves the padded names in the loaded object. Other code reads them directly: the server manager fills a list from the provider names and looks providers and LLM types up with ==. Cleaning once in Load gives all of those readers the same tidy value. Putting the trimming into the property setters is another option, but it would alter every assignment made in code, and it would not reach the supported provider names, which are plain strings in a list. One private pass over the loaded object covers all four kinds of name.

Pricing still needs its own tolerance. A name that was picked from a padded list earlier may have been saved with its padding, and it can come back as an argument. Trimming only the argument would be wrong, though: a configuration built in code with the name "model-a " matches a request for "model-a " today, and it would stop matching if just one side were cleaned. So I trim both sides in a single small comparison used for provider and model alike. A null argument matches nothing today, and the null-conditional trim keeps it that way.

The pass over the loaded object must not make Load fail on input it accepts now. An array entry marked xsi:nil can be read as null, so null providers and LLM types are skipped and a null supported provider stays null. I also keep entries that end up empty after trimming, because dropping them would change the counts and order of the lists for no gain here.

There is one consequence to accept. If a provider holds a padded "model-a" first and a clean "model-a" after it, a request for the clean name reaches the second today and will reach the first afterwards. That follows from the existing rule that the first match wins, and two prices for one name are ambiguous anyway. The exact comparisons elsewhere also deserve a check: a saved name that still carries padding will not equal the cleaned one there, so it probably has to be selected again.

A test should load a file with an indented model name, a padded provider name, a padded LLM type name and an indented supported provider, and assert that all four come back clean. For pricing, it should pin the 0.0075 output cost for both a clean and a padded request, a match between padded names on an object built in code, and zero for a model that is absent. Whitespace inside a name, as in "model a", should survive untouched, since only the ends are trimmed.

@@ -4,7 +4,7 @@
  * "LLMConfigurations" root that holds Providers/Provider entries, each with a Name attribute and
  * Model children. The root also holds LlmTypes/LlmType entries, each with a SupportedProviders
  * list of provider names. Load does not fill the instance it is called on; it returns a new
- * object.
+ * object, in which every name is free of the whitespace that surrounds it in the file.
  */
 using System.Xml.Serialization;
 
@@ -35,7 +35,10 @@
                 using var reader = new StreamReader(configFilePath);
                 var deserializer = new XmlSerializer(typeof(LLMConfigurations));
                 // If deserialization yields null, an empty configuration is returned instead.
-                return deserializer.Deserialize(reader) as LLMConfigurations ?? new LLMConfigurations();
+                var configurations =
+                    deserializer.Deserialize(reader) as LLMConfigurations ?? new LLMConfigurations();
+                configurations.TrimNames();
+                return configurations;
             }
         }
         catch (Exception)
@@ -64,12 +67,11 @@
     public (decimal InputCost, decimal OutputCost, decimal TotalCost) CalculateCompletionCost(string providerName,
         string modelName, int inputTokens, int outputTokens)
     {
-        // Provider and model names are matched case-insensitively, and the first match wins.
-        var provider =
-            Providers.FirstOrDefault(p => p.Name.Equals(providerName, StringComparison.OrdinalIgnoreCase));
+        // Provider and model names are matched case-insensitively and without surrounding whitespace,
+        // and the first match wins.
+        var provider = Providers.FirstOrDefault(p => IsSameName(p.Name, providerName));
 
-        var model =
-            provider?.Models.FirstOrDefault(m => m.Name.Equals(modelName, StringComparison.OrdinalIgnoreCase));
+        var model = provider?.Models.FirstOrDefault(m => IsSameName(m.Name, modelName));
 
         // An unknown provider or model prices the call at zero rather than throwing.
         if (model is null)
@@ -81,6 +83,34 @@
         var totalCost = inputCost + outputCost;
 
         return (inputCost, outputCost, totalCost);
+    }
+
+    private static bool IsSameName(string configuredName, string? requestedName) =>
+        configuredName.Trim().Equals(requestedName?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Removes the whitespace around every name. A name indented on its own line in the file
+    /// otherwise keeps the line breaks and indentation as part of its value.
+    /// </summary>
+    private void TrimNames()
+    {
+        // An array entry marked xsi:nil can be read as null and is left alone.
+        foreach (var provider in Providers.Where(p => p is not null))
+        {
+            provider.Name = provider.Name.Trim();
+
+            foreach (var model in provider.Models)
+                model.Name = model.Name.Trim();
+        }
+
+        foreach (var llmType in LlmTypes.Where(t => t is not null))
+        {
+            llmType.Name = llmType.Name.Trim();
+
+            var supportedProviders = llmType.SupportedProviders;
+            for (var i = 0; i < supportedProviders.Count; i++)
+                supportedProviders[i] = supportedProviders[i]?.Trim()!;
+        }
     }
 }
 
